The browser stand-in used by the sign-in tests can only play a user who completes the sign-in. Nothing can play a user who turns it down on the provider's page, so how the program copes with a refusal cannot be tested. Let a test choose that the user declines, so the loopback listener receives the standard refusal answer. Tests that do not choose it must behave as today.

OpenLink records the address, requests the sign-in page with the stand-in server's port put back, and then requests whatever the Location header names. That last step passes the redirect on exactly as the server wrote it. The test has no say in what reaches the loopback listener, so every visit where the server grants the sign-in ends as a success. A refusal is an ordinary result of an OAuth sign-in: the provider still redirects to the listener, but with an error parameter where the code would be.

I put the choice on the stand-in browser and not on the server, because declining is something the user does, and this class already plays the user. It is a plain settable property, DeclinesSignIn, which is false unless a test sets it. The page is still requested first and the refusal is built from the redirect that comes back. This way the listener's scheme, host, port and path come from the real answer, and I need not work them out from the sign-in address. The alternative is to read the return address from the page's own query, but that would tie the stand-in to how each provider's request is spelled. The tests also open an Apple sign-in page, so I prefer not to rely on that.

With the property unset, a redirect whose query is state=abc&code=xyz reaches the listener as state=abc&code=xyz, just as it does now. With it set, the same redirect reaches the listener as state=abc&error=access_denied. I keep only the state pair and drop everything else, so no code or token can slip through beside the error. State has to survive because the program probably matches it against its own request before it looks at anything else. The pair is copied in its escaped form, so its value is not decoded and encoded again. If the redirect has no state, the query is just error=access_denied.

The property is read when OpenLink is called and not inside the background task. A test can then decline one sign-in, clear the property and complete the next without racing the first visit. A page that answers without a redirect still faults Visit in both modes, because there is no address to go back to. When declining, the exception is a different one, since it arises while the refusal is being built. GetStringAsync also still throws if the listener answers with an error status, so a test of the refusal should not assume that Visit succeeds.

A test should set the property, start a browser sign-in, and pin down that the program stays signed out and that its call ends rather than waiting on the listener. What exactly that call returns or throws on a refusal still has to be checked in AuthenticationService. A second sign-in with the property cleared should then succeed, which would show that the refusal leaves nothing behind. The class comment says that the redirect is always followed, so it should mention the refusal too.

@@ -123,21 +123,40 @@
     /// Opens the sign-in page the program hands over and follows its redirect back to the program's
     /// loopback listener. AuthenticationService drops the port of the sign-in address
     /// (UriBuilder Port = -1), so the stand-in server's port is put back first.
+    /// With DeclinesSignIn set, the listener gets the provider's refusal instead of the sign-in result.
     /// </summary>
     public sealed class BrowserStandIn : IUtilitiesService {
         public List<Uri> Opened { get; } = new();
         public Task<string> Visit { get; private set; }
         public string ServerBaseUrl { get; set; }
 
+        /// <summary>
+        /// Whether the user turns the sign-in down on the provider's page. Read when a link is opened,
+        /// so it can differ from one sign-in to the next.
+        /// </summary>
+        public bool DeclinesSignIn { get; set; }
+
         public Process OpenLink(Uri uri) {
             Opened.Add(uri);
+            var declines = DeclinesSignIn;
             Visit = Task.Run(async () => {
                 using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
                 var page = new UriBuilder(uri) { Port = new Uri(ServerBaseUrl).Port }.Uri;
                 using var answer = await client.GetAsync(page);
-                return await client.GetStringAsync(answer.Headers.Location);
+                var redirect = answer.Headers.Location;
+                return await client.GetStringAsync(declines ? Refusal(redirect) : redirect);
             });
             return null;
         }
+
+        /// <summary>
+        /// The same redirect as the provider sends it after a refusal: an OAuth error in place of the
+        /// result, with the state of the request kept as it was.
+        /// </summary>
+        private static Uri Refusal(Uri redirect) {
+            var state = redirect.Query.TrimStart('?').Split('&')
+                .Where(pair => pair.StartsWith("state=", StringComparison.Ordinal));
+            return new UriBuilder(redirect) { Query = string.Join("&", state.Append("error=access_denied")) }.Uri;
+        }
     }
 }
